The print endpoints treat the printer key inconsistently. On the code page test, a query like `?printerKey=` (present but empty) does not fall back to markica. The blank value reaches the printer lookup and the call fails with a generic 500 instead of printing.

On all endpoints, a key with stray spaces, such as " bar ", is used as typed. It misses its configuration and comes back as NOT_CONFIGURED.

Every endpoint should treat a blank key as "use the default" and ignore surrounding whitespace. Callers and the test page build these keys from form fields, where both cases are easy to hit.

Each print action picks a printer key and then calls `_printers.GetConfig(printerKey)`. The three body-based endpoints check `string.IsNullOrWhiteSpace(request.PrinterKey)` and fall back to a default section. When the key is not blank, they use it exactly as sent. The code page test is different: its key comes from `[FromQuery] string printerKey = "markica"`, and it has no blank check at all.

The default value only applies when the query parameter is absent. When a caller sends `?printerKey=`, ASP.NET Core model binding turns the empty string into null, because empty strings convert to null by default. So the action receives null, not "markica". That null goes through the log and into `GetConfig`. If the configs sit in a dictionary, as is likely, that throws an ArgumentNullException. It is neither a PrinterUnavailableException nor a KeyNotFoundException, so `PrintFailed` logs it as an error with a stack trace and returns a 500 "Print failed" problem. A whitespace-only value such as `?printerKey=%20` fares no better: it probably ends as KeyNotFound and a 503 NOT_CONFIGURED.

The second weakness affects all four endpoints. A key like " bar " passes the `IsNullOrWhiteSpace` check and is used untrimmed. The lookup misses, and the caller gets a 503 NOT_CONFIGURED carrying `printerKey = " bar "`, even though a "bar" section exists. Keys usually come from UI fields or hand-written JSON, so trailing spaces are a realistic input. No configured key can sensibly depend on leading or trailing spaces.

I want one rule applied everywhere. A blank key means "no key given", and any other key is trimmed. I'll write a small private static helper that returns null for null or whitespace and the trimmed string otherwise. Each endpoint then writes `NormalizeKey(...) ?? <its default>`.

Returning null rather than taking the default as a parameter matters for razdolzi. Its fallback is not a constant: it checks `_printers.HasConfig("razdolzi")` and otherwise uses "prosmekta". With `??`, that check still runs only when no usable key is supplied, just as the ternary does today.

Folding the three-way choice into a helper that takes a fallback string would force the `HasConfig` call to run every time. That is harmless, but it is a needless change in behaviour.

For the code page test, I change the parameter to `string?` so the nullable annotation matches what binding really delivers, and keep "markica" as its default. At the top of the action I reassign it with `printerKey = NormalizeKey(printerKey) ?? "markica";`. That way the log line, the lookup, `PrintFailed` and the `printerKey` property in the 200 response all see the resolved name. Reassigning the parameter also keeps the anonymous-object property name `printerKey` unchanged in the JSON, so the response shape stays the same.

Examples. `POST /codepage-test?printerKey=` today logs `on "(null)"`, fails the lookup with a null key, and returns 500 "Print failed". After the change it prints on markica and answers `{ status = "printed", printerKey = "markica", codepages = [...] }`. `POST /markica` with `PrinterKey: " bar "` today returns 503 with code NOT_CONFIGURED and `printerKey " bar "`. After the change it looks up "bar" and reports `printerKey "bar"`. A request whose key is already clean, or absent, behaves exactly as before. A genuinely unknown key still yields NOT_CONFIGURED, now echoing the trimmed name.

The comments that describe the fallback need updating. The prosmekta and razdolzi comments and the code page comment should say that blank keys fall back and that named keys are trimmed. The razdolzi example about no key and no razdolzi config still holds.

Tests should cover:
- `/codepage-test` with an empty and a whitespace query value, both resolving to markica.
- The parameter omitted entirely, which still resolves to markica.
- A padded key on each body endpoint, resolving to the trimmed section and appearing trimmed in the response.
- Razdolzi with a blank key, still preferring a razdolzi section when configured and prosmekta otherwise.

@@ -57,10 +57,12 @@
     /// picked by reading the paper.
     /// </summary>
     [HttpPost("codepage-test")]
-    public async Task<IActionResult> CodePageTest([FromQuery] string printerKey = "markica")
+    public async Task<IActionResult> CodePageTest([FromQuery] string? printerKey = "markica")
     {
         // Fixed list of nine code page numbers, all printed on one ticket; the printer is markica
-        // unless the query names another key.
+        // unless the query names another key. An empty query value binds as null, so a blank key
+        // falls back to markica as well, and a named key is trimmed.
+        printerKey = NormalizeKey(printerKey) ?? "markica";
         byte[] candidates = { 6, 7, 17, 18, 22, 34, 46, 59, 73 };
         _logger.LogInformation("Code page test requested on \"{0}\"", printerKey);
         try
@@ -85,7 +87,7 @@
         if (request.Items == null || request.Items.Count == 0)
             return BadRequest(new { error = "Items is empty." });
 
-        string printerKey = string.IsNullOrWhiteSpace(request.PrinterKey) ? "markica" : request.PrinterKey;
+        string printerKey = NormalizeKey(request.PrinterKey) ?? "markica";
         _logger.LogInformation("Markica requested with {0} items on \"{1}\"", request.Items.Count, printerKey);
         try
         {
@@ -106,8 +108,9 @@
         if (request.Items == null || request.Items.Count == 0)
             return BadRequest(new { error = "Items is empty." });
 
-        // A blank or whitespace PrinterKey falls back to the prosmekta section.
-        string printerKey = string.IsNullOrWhiteSpace(request.PrinterKey) ? "prosmekta" : request.PrinterKey;
+        // A blank or whitespace PrinterKey falls back to the prosmekta section; any other key is
+        // trimmed.
+        string printerKey = NormalizeKey(request.PrinterKey) ?? "prosmekta";
         _logger.LogInformation("Prosmetka requested with {0} items on \"{1}\"", request.Items.Count, printerKey);
         try
         {
@@ -129,11 +132,10 @@
         if (string.IsNullOrWhiteSpace(request.Waiter))
             return BadRequest(new { error = "Waiter is required." });
 
-        // Fallback order is the request's key, then a razdolzi section if one is configured, else
-        // prosmekta; e.g. no key and no razdolzi config prints on prosmekta.
-        string printerKey = !string.IsNullOrWhiteSpace(request.PrinterKey)
-            ? request.PrinterKey!
-            : (_printers.HasConfig("razdolzi") ? "razdolzi" : "prosmekta");
+        // Fallback order is the request's key (trimmed), then a razdolzi section if one is
+        // configured, else prosmekta; e.g. no key and no razdolzi config prints on prosmekta.
+        string printerKey = NormalizeKey(request.PrinterKey)
+            ?? (_printers.HasConfig("razdolzi") ? "razdolzi" : "prosmekta");
 
         _logger.LogInformation("Razdolzi requested for \"{0}\" ({1} items) on \"{2}\"",
             request.Waiter, request.Items?.Count ?? 0, printerKey);
@@ -176,6 +178,17 @@
         return Ok(new { printers });
     }
 
+    /// <summary>
+    /// Returns null for a missing or blank printer key, so the caller can apply its own default,
+    /// and the key without surrounding whitespace otherwise.
+    /// </summary>
+    private static string? NormalizeKey(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return null;
+        return key.Trim();
+    }
+
     /// <summary>Maps a failed print to an HTTP status the caller can act on, and logs it once.</summary>
     private IActionResult PrintFailed(Exception ex, string key, string what)
     {
